Every incoming call that has no pending responder gets invoked on the one object set as the message channel's client. Any component that wants to receive a particular remote method has to be reachable through that single object, so the client class ends up forwarding calls for unrelated parts of the program. It should be possible to route a specific method name to its own target object, and to remove that routing later. Methods without their own target must keep going to the client exactly as they do now, so existing setups behave unchanged.

When a packet arrives, `ReadPacket` casts its message to a `BMInvoke` and looks up a responder by `invocation.ID` in the `ResponderList`. If a responder is found, that callback handles the result of an earlier `Call`. If none is found, the code builds `new Responder(client, invocation.Method)` and invokes it. So every unsolicited call from a device, whatever its method name, ends up on the single `client` object held by the channel.

That single target is the limitation. The channel is created once per device in `AbstractDevice` and exposed as `MessageHandler`, so the program has one channel per device and one dispatch target per channel. Any code that wants to answer a remote method has to live on the client object or be forwarded from it. For a device that speaks to several subsystems, such as touch input, configuration or status, the client class becomes a switchboard whose only job is to pass calls along.

I want a per-method routing table on the channel. A caller registers an object for a method name. When an invocation for that name arrives without a responder, it is invoked on the registered object instead of the client. Anything not in the table still goes to `client`. The existing `Client` property keeps its meaning as the default target, so code that only sets `Client` sees no difference.

The code suggests another option: creating a `Responder` ahead of time and keeping it in `responders`. That list is indexed by the ID sent out with `Call`, though, and it is meant for one-shot replies to our own requests. Incoming calls that a device starts itself carry an ID that does not match any entry we registered, which is exactly why the fallback to `client` exists. Squeezing method-name routing into an index-based list would blur the two jobs. A separate dictionary keyed by method name matches how the fallback already chooses what to invoke, which is by `invocation.Method`.

The constructor sets `ThreadSafe = true`, which probably means packets can be read on a network thread while application code registers or removes handlers on another thread. A plain `Dictionary<string, object>` is not safe under concurrent reads and writes, so I lock on the dictionary for every access: registering, unregistering and the lookup done during dispatch. The lock is held only briefly and is never held while the handler itself runs. A handler that registers or unregisters other handlers from inside its own invocation therefore cannot deadlock.

The public surface is small. `RegisterHandler(string method, object handler)` stores or replaces the target for a name. Replacing is deliberate, since re-registering after a component is rebuilt should just work. `UnregisterHandler(string method)` removes the entry and returns whether one existed, which lets callers tell whether they actually owned the route. A private `GetHandler(string method)` returns the registered object or falls back to `client`, and `ReadPacket` passes its result to the `Responder` constructor in place of `client`. The rest of `ReadPacket` stays exactly as it is: setting `CurrentDevice`, invoking, and sending a non-null return back through `SendPacketToAddress`. So return values from a routed handler flow back to the device the same way they do from the client.

For the edge cases, a null method name would make the dictionary throw, so registration with a null name or null handler logs through `log.Error`, the channel's existing way of reporting bad input, and returns without storing anything. Unregistering a null name returns false. During dispatch, a null `invocation.Method` skips the table and falls back to `client`, which is what happens today. Method names are matched with the dictionary's default ordinal comparison, the same exact string the device sends, so "SetColor" and "setcolor" are different routes. I think that is right for message IDs.

Two examples. Suppose a handler object is registered for "SetColor" and a packet arrives whose invocation has an ID with no responder in the list and Method "SetColor". Today the responder is built on `client`, and if the client has no such method the call fails there. With the routing table, the responder is built on the registered object and that object's method runs. If an invocation arrives with Method "Ping" and nothing is registered for it, `GetHandler` returns `client` both before and after this work, so the behaviour is identical.

Registration does not outrank responders. If `responders.GetAtIndex(invocation.ID)` finds a callback, that callback still wins, because a reply to our own `Call` must reach the code that asked for it. The table only replaces the `client` fallback. I also update the comment above that fallback, the comment on the `client` field, and the class description, since all three would otherwise say that unclaimed calls always go to the client.

The only new dependency is `System.Collections.Generic` for the dictionary, and the file does not import it yet. The other calls used are the `Responder` constructor that the file already calls and `log.Error` in the form it is already used. Nothing callers rely on changes. `Client`, `Call`, `CurrentDevice` and `ReadPacket` keep their signatures and behaviour when no handler is registered.

A test should pin down several things. A registered handler receives invocations for its method and the client does not. Unregistered methods still reach the client. A registered responder still takes precedence over a handler for the same method. `UnregisterHandler` returns true once and false on a second call, and after removal the client receives the method again. Registering twice for the same name leaves only the second handler active. A non-null return from a routed handler is still sent back as a response packet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObtaNo.Devices;
 using ObtaNo.Util.Logging;
 using ObtaNo.IO;
@@ -6,11 +7,15 @@
 {
     /*! \brief A subclass of NetChannel that has supporting functions to distribute messages to Responders and sends repsonses
      * 
+     * Invocations without a pending responder are passed to the handler registered for their method,
+     * or to the Client if no handler is registered.
      */
     public class MessageChannel : NetChannel
     {
-        //Client object to call invocations on
+        //Default client object to call invocations on when no handler is registered for the method
         private object client;
+        //Objects that handle specific methods instead of the client
+        private Dictionary<string, object> handlers = new Dictionary<string, object>();
         //List of responders to pass invocations to
         private ResponderList responders = new ResponderList();
         private ILogger log = LoggerFactory.GetLogger("MessageChannel");
@@ -33,6 +38,65 @@
         {
             get { return client; }
             set { client = value; }
+        }
+
+        /*! \brief Route invocations of a method to a specific object instead of the client
+         * 
+         * A handler registered here takes precedence over Client for the given method name,
+         * but not over a responder waiting for the result of a Call.
+         * 
+         * \param method The name of the message ID to route
+         * \param handler The object to invoke the method on
+         */
+        public void RegisterHandler(string method, object handler)
+        {
+            if (method == null || handler == null)
+            {
+                log.Error("Cannot register a null handler for method {0}", method);
+                return;
+            }
+            lock (handlers)
+            {
+                handlers[method] = handler;
+            }
+        }
+
+        /*! \brief Stop routing invocations of a method to a specific object
+         * 
+         * \param method The name of the message ID to stop routing
+         * \return True if a handler was registered for the method
+         */
+        public bool UnregisterHandler(string method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            lock (handlers)
+            {
+                return handlers.Remove(method);
+            }
+        }
+
+        /*! \brief Find the object that invocations of a method should be called on
+         * 
+         * \param method The name of the message ID
+         * \return The handler registered for the method, or the client if there is none
+         */
+        private object GetHandler(string method)
+        {
+            if (method != null)
+            {
+                lock (handlers)
+                {
+                    object handler;
+                    if (handlers.TryGetValue(method, out handler))
+                    {
+                        return handler;
+                    }
+                }
+            }
+            return client;
         }
 
         /*! \brief Send a call to a device without requesting a response
@@ -82,10 +146,10 @@
             
             //Get the responder
             Responder responder = responders.GetAtIndex(invocation.ID);
-            //if no responder is registered, invoke the method on the client
+            //if no responder is registered, invoke the method on its registered handler, or the client
             if (responder == null)
             {
-                responder = new Responder(client, invocation.Method);
+                responder = new Responder(GetHandler(invocation.Method), invocation.Method);
             }
             CurrentDevice = DeviceStore.GetInstance().GetDevice(packet.DeviceId);
             object Return = responder.Invoke(invocation);
